Editing an item does not clean its input the way adding one does. Add strips LTool.o from the prices and the counts and stores a blank buy method or lot number as "-". Update does neither. As a result:

- A lot number containing LTool.o cannot be parsed, so the edit fails.
- A null lot number makes the call return false.
- A blank lot number or buy method is saved as an empty string, not "-".

The same item ends up stored differently depending on whether it was added or edited. Update should normalise its input exactly as Add does.

Update and Add write the same Items columns, and the rest of the class reads those columns back by position. Update treats its input more loosely than Add in three ways.

First, the prices. Update removes only the currency text before parsing cust and selPrice. Add removes LTool.o as well. When the parse fails, the raw text is kept in both methods. So a price that Add would normalise can, after an edit, be stored with LTool.o still in it. That text probably breaks Product later, because Product calls decimal.Parse on SelPrice and Cust directly. It would then return null for the whole list instead of one row.

Second, the lot number. Update calls lotesQuantit.Replace(" ","") before checking for blankness, so a null lot number throws. The catch turns that into false, with the exception text in fx. The doc comment even records this as expected behaviour. The multiplication also parses the lot number with only spaces removed, so a lot count written with LTool.o fails where Add would accept it.

Third, blank values. Add stores a blank buyMethod or lotesQuantit as "-". Update passes them through, so it stores "", or whatever whitespace the caller sent, and stores a padded lot number such as " 5 " as is.

I want Update to mirror Add rather than invent its own rules. That is the smallest consistent fix, and it keeps one stored shape for an item however it got there:

- Price parsing gains the same Replace(LTool.o, "") that Add uses.
- The lot check becomes a plain String.IsNullOrWhiteSpace(lotesQuantit), which is true for null and so no longer dereferences it.
- Inside the branch, the lot number is cleaned of spaces and LTool.o once. The cleaned value is both what gets multiplied and what gets stored, so LotesQuantit holds exactly the number Product and SubtractItemsQuantit later pass to int.Parse.
- After the branch, the same two guards as in Add turn a blank buyMethod or lotesQuantit into "-".

I considered stripping only at the point of the int.Parse and keeping the caller's text for storage. I decided against it. Storing " 5 " or a string containing LTool.o only defers the parse problem to every reader of column 14.

Some examples with a per-lot quantit of 12:

- Blank buy method and lot number "". Today this stores BuyMethod "", LotesQuantit "", ItemsPerLote "-" and Quantit 12. Afterwards it stores BuyMethod "-" and LotesQuantit "-", with ItemsPerLote and Quantit unchanged.
- Lot number " 5 ". Both versions give ItemsPerLote "12" and Quantit 60. Today LotesQuantit is stored as " 5 "; afterwards it is stored as "5".
- Null lot number. Today the call returns false with a NullReferenceException in fx. Afterwards it updates the row with LotesQuantit "-" and Quantit 12, and returns true.

Some edge cases:

- A lot number consisting only of LTool.o or spaces. It passes or fails the blank check on its raw text. If it passes, the cleaned value is empty, int.Parse throws, and the call returns false as before.
- A non-numeric lot number also still returns false.
- A wholesale row saved with a blank lot number still cannot be shown by Product. That is true whether the column holds "" or "-", exactly as for Add, so behaviour there does not regress.
- The buyMethod parameter keeps its ?? "" fallback, which is now redundant but harmless.
- Replace(LTool.o, "") relies on the same assumption about LTool.o that Add already makes, so it introduces no new failure mode.

The doc comment on Update currently promises false for a null lotesQuantit, and the comment above the price parsing says LTool.o is deliberately not stripped. Both become false and need rewriting. The comment on the lot block should describe the cleaning and the "-" default. The interpolated SQL still concatenates only target and quantit, both ints, so the existing note there stays true. No caller shown in the program calls Update, so only the cases described above change for them.

A test should pin these down:

- Update with a null lot number succeeds and stores "-".
- A blank buy method is stored as "-".
- A lot number of " 5 " with quantit 12 stores LotesQuantit "5", ItemsPerLote "12" and Quantit 60.
- A price carrying the currency text and LTool.o is stored in the same form that Add would store for the same input.

@@ -289,7 +289,8 @@
         }
         /// <summary>
         /// Rewrites every editable column of the row whose Id is target. AddDateTime, image and
-        /// SoldItems keep their values. A null lotesQuantit makes the call return false.
+        /// SoldItems keep their values. Prices, buy method and lot number are cleaned as in Add,
+        /// so a null or blank lot number or buy method is stored as "-".
         /// </summary>
         public bool Update(int target, string code, string category, string name, string unit, string cust, string selPrice, int quantit, string supliyer, string date, string buyMethod, string lotesQuantit)
         {
@@ -297,19 +298,29 @@
             {
                 Property pro = new Property();
 
-                // Only the currency text is stripped here, not LTool.o as in Add. On a parse
-                // failure the text is kept.
-                try { cust = double.Parse(cust.Replace(pro.Get_String("Currency"), null)).ToString(); } catch (Exception) { }
-                try { selPrice = double.Parse(selPrice.Replace(pro.Get_String("Currency"), null)).ToString(); } catch (Exception) { }
+                // The currency text and LTool.o are stripped as in Add. On a parse failure the
+                // text is kept.
+                try { cust = double.Parse(cust.Replace(pro.Get_String("Currency"), null).Replace(LTool.o, "")).ToString(); } catch (Exception) { }
+                try { selPrice = double.Parse(selPrice.Replace(pro.Get_String("Currency"), null).Replace(LTool.o, "")).ToString(); } catch (Exception) { }
                 string itensPorLote = "-";
 
-                // Spaces in the lot number are ignored. When lots are given, quantit is the
-                // per-lot count: 12 and " 5 " give ItemsPerLote "12" and Quantit 60.
-                if (!String.IsNullOrWhiteSpace(lotesQuantit.Replace(" ","")))
-                {
+                // Spaces and LTool.o in the lot number are ignored, as in Add, and the cleaned
+                // number is what gets stored. When lots are given, quantit is the per-lot count:
+                // 12 and " 5 " give LotesQuantit "5", ItemsPerLote "12" and Quantit 60.
+                if (!String.IsNullOrWhiteSpace(lotesQuantit))
+                {
+                    lotesQuantit = lotesQuantit.Replace(" ", "").Replace(LTool.o, "");
                     itensPorLote = quantit.ToString();
-                    quantit = quantit * int.Parse(lotesQuantit.Replace(" ",""));
-                }
+                    quantit = quantit * int.Parse(lotesQuantit);
+                }
+
+                // A null or blank buy method or lot number is stored as "-" rather than empty,
+                // matching Add.
+                if (String.IsNullOrWhiteSpace(buyMethod))
+                { buyMethod = "-"; }
+
+                if (String.IsNullOrWhiteSpace(lotesQuantit))
+                { lotesQuantit = "-"; }
 
                 Open();
                 Cmd = Conn.CreateCommand();
